Once an input element has taken hold of a touch sequence, other game code has no way to take it back: the element keeps receiving events until it lets go or the touch ends. Game code should be able to call off the sequence in progress. The holding element must be told it was cancelled, and the rest of that touch must reach nobody.

In step, an element that returns Capture stays in the do loop. While the queue is empty the coroutine yields, and when an event arrives the same element gets it. The only ways out are the element returning something other than Capture or Ignore, or an ending event being seen after a capture. Nothing outside the coroutine can interrupt this short of disabling the whole InputStack, which stops all its coroutines. ShopLoader and CarpetAction call disableInputs to take input away, but step probably does not notice that mid-touch, since it has already fixed the element it is talking to. A drag that began before a shop opens can therefore carry on underneath it.

I add a public cancelSequence that only sets a flag, which step reads at its next turn. Stopping the coroutine directly looks shorter, but a handler may itself ask for the cancel while step is in the middle of calculate, and restarting main there could swap the queue under the code that is about to dequeue. With a flag, the current event finishes normally and the loop leaves at a known point. I also keep this separate from disableInputs, because existing callers have never had a running touch cut off and should not start getting that unasked.

When step sees the request, it calls OnCancel on the element if that element has captured and no ending event has been seen since. For that it needs a gesture, so evt moves outside the do loop and still holds the last event given to the element. Leaving step is not enough, though: fingers may still be down, and main would go on reading their events. So main waits until Input.touchCount is 0, then clears the queue, sets sequenceEnded and zeroes totalCount. With a mouse in the editor touchCount is probably always 0, so that wait ends at once and a button still held can open a new sequence; I accept that limit.

Take three events e1, e2 and e3, where e3 is the ending one, and an element that captures each. If other code wants out after e1, today the element still receives e2 and e3. With the request made after e1, it receives OnCancel with the gesture of e1, and e2 and e3 are thrown away. If its own handler asks for the cancel while handling e3, someRelax is already true by the time step reads the request, so it gets no OnCancel for a touch that has ended.

main clears the flag just before each step, so a request made while nothing is in progress has no effect on the next touch. The cancel is not immediate: OnCancel arrives when the coroutine next runs, and the method's comment says so. Tests should pin down one OnCancel with the last gesture, no further events before all fingers lift, a normal sequence afterwards, a harmless call when idle, and a call made from inside a handler.

@@ -381,8 +381,33 @@
                     events.Dequeue();
             }
 
+            cancelRequested = false;
             yield return StartCoroutine(step());
-        }
+
+            if (cancelRequested)
+            {
+                // The rest of the touch belongs to the cancelled sequence and is discarded.
+                while (Input.touchCount != 0) yield return null;
+
+                sequenceEnded = true;
+                events.Clear();
+                totalCount = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cleared by main before each step, so a request made between sequences has no effect.
+    /// </summary>
+    protected bool cancelRequested = false;
+
+    /// <summary>
+    /// Calls off the sequence in progress. The element holding it gets OnCancel when step next
+    /// runs, not during this call, and no element receives events until all fingers have lifted.
+    /// </summary>
+    public void cancelSequence()
+    {
+        cancelRequested = true;
     }
 
     /// <summary>
@@ -398,11 +423,12 @@
         foreach (var input in elements().ToList())
         {
             bool captured = false;
+            Event evt = default(Event);
             do
             {
                 // With an empty queue the step waits, but once a capture and an ending event have
                 // been seen it ends and leaves later elements unvisited.
-                while (events.Count == 0)
+                while (events.Count == 0 && !cancelRequested)
                 {
                     if (someCapture)
                     {
@@ -411,7 +437,15 @@
                     }
                     yield return null;
                 }
-                Event evt = getEvent();
+                // evt still holds the last event given to this element. After an ending event
+                // there is nothing left to cancel.
+                if (cancelRequested)
+                {
+                    if (captured && !someRelax)
+                        input.OnCancel(evt.gesture);
+                    yield break;
+                }
+                evt = getEvent();
                 var state = evt.calculate(input);
 
                 // After a capture and an ending event, a starting event ends the step without
